The multi-answer grading test checks colours and icons but never checks the score or the sound, so a question with two answers could award two points, or none, unnoticed. The answer-mask cases also never cover a mask with every option correct. Both gaps should be covered.

The grading test taps B and then D on a question with two correct options and only checks that `imgAnswer: ic_correct` appears. Next it taps a wrong pair and checks the red and green options. The score line and the sound output are never read, although the second exam test checks both after a single-answer question: `txtScore: Score: 1` and `sound: correct_answer.mp3`. So a multi-answer question could count each correct pick, or play no sound when grading waits for the second pick, and this test would still pass.

I reuse the checks the second test already uses: `app.TakeOutput()` for the sound and the `txtScore` line on the screen. After B and D, the output must contain the correct sound and the screen must read `Score: 1`. It should be exactly one point, because the exam starts at `Score: 0` and one question was answered. After the wrong pair A and C, the output must contain `sound: wrong_answer.mp3` and the score must stay at `Score: 1`. The first `TakeOutput` also returns the interstitial line from `Exam(3)`. That does not matter for a Contains check, and it probably drains the output, so the wrong-sound check sees only what the wrong pair produced. I read the screen once into `screen` after D, instead of calling `Screen` inline, so the icon and score checks look at the same snapshot.

For the mask, the existing cases cover B alone, A+C+D, and H alone. None of them sets two high bits together or all eight bits. Following the rule in the doc comment that bit i marks option i, 160 is 32 + 128, which gives F and H, the pattern "00000101" and a count of 2. 255 sets every bit, which gives "11111111" and a count of 8. The all-eight case catches a count that is capped or a loop that stops one option early. The doc comment gets these two values added so it still explains each row.

No existing assertion is dropped or loosened. The wrong-pair colour checks and the single-answer H case stay as they are.

@@ -115,10 +115,16 @@
         Assert.Contains("btnOptionA: Shark  #424242", screen);
         Assert.DoesNotContain("layoutAnswer", screen);
         app.Do("tap btnOptionD");
-        Assert.Contains("imgAnswer: ic_correct", Screen);
+        screen = Screen;
+        Assert.Contains("imgAnswer: ic_correct", screen);
+        Assert.Contains("sound: correct_answer.mp3", app.TakeOutput());
+        // Both answers were needed, yet the question adds one point, not two.
+        Assert.Contains("txtScore: Score: 1", screen);
 
         app.Do("tap btnNext", "tap btnOptionA", "tap btnOptionC"); // a wrong pair
         screen = Screen;
+        Assert.Contains("sound: wrong_answer.mp3", app.TakeOutput());
+        Assert.Contains("txtScore: Score: 1", screen); // a wrong pair takes nothing away
         // Both wrong picks turn red and both correct options turn green, so the reveal shows every
         // correct answer, not just one.
         Assert.Contains("imgAnswer: ic_wrong", screen);
@@ -190,12 +196,14 @@
 {
     /// <summary>
     /// Bit i of z marks option i: 13 is 1 + 4 + 8, so A, C and D are correct and counted as 3; 2 is
-    /// B alone, and 128 is H alone.
+    /// B alone, and 128 is H alone; 160 is 32 + 128, so F and H, and 255 marks all eight options.
     /// </summary>
     [Theory]
     [InlineData(2, "01000000", 1)]
     [InlineData(13, "10110000", 3)]
     [InlineData(128, "00000001", 1)]
+    [InlineData(160, "00000101", 2)]
+    [InlineData(255, "11111111", 8)]
     public void TheMaskMarksTheCorrectOptionsAndCountsThem(int z, string pattern, int count)
     {
         var question = JsonConvert.DeserializeObject<Question>($"{{\"z\":{z}}}")!;
